When a connection carries named channels, an arriving message whose header has no target name is always dropped, although the header format treats that name as optional. A peer that leaves it out can never reach anyone on our side. Let the owner of the multiplexer choose one of its named channels to receive such messages. Only a channel the multiplexer currently holds under a name may be chosen, and the choice must lapse when that channel is removed or all channels are cleared. Messages naming an unknown target must still be dropped, and without a choice nothing changes.

The header that travels in front of each message in named mode has a protocol word, a control word and optional target and source names. Optional means that a message without a target name is well formed. The receiving side has no use for it, though. The lookup answers an empty name with `_passthroughChannel`, and in named mode that field is null, so the lookup fails and the message goes the way of an unknown target.

The comment above the lookup in `OnMsgStreamArrived` admits as much: such a message "is dropped too". So the format allows something the router can never deliver. The only trace of it is a line saying that the target channel can't be found, with nothing after the colon where the name should be. That is a gap in routing, which is this class's whole job, and I want to close it without touching how headers are written or read.

Take a connection named "conn1" with channels "Orders" and "Quotes", and a message whose target name is null. Today `TryGetChannel` takes the first branch, assigns the null `_passthroughChannel`, and the message is dropped with "msg dropped because target channel 'conn1:' can't be found". With "Orders" chosen as the default, the same branch evaluates `_passthroughChannel ?? _defaultChannel`, gets the "Orders" channel, and the message goes there.

Now take the same connection and a message addressed to "Invoices", which nobody has created. This is dropped today, with 'conn1:Invoices' in the trace text, and it stays dropped even when "Orders" is the default. The name is not empty, so the lookup goes to the else branch, which I leave alone. The default is consulted only for messages that name nobody.

I did consider letting the default channel take unknown names as well, which would make it a true catch-all. I decide against it. Delivery hands over the arrived arguments, and the target name is a local in `OnMsgStreamArrived`, so the receiver probably could not tell that the message was meant for "Invoices". It would parse a foreign payload as its own. Dropping is the safer answer there, while a message with no name misleads nobody.

Another route would be to relax the rule that a passthrough channel and named channels never coexist, and let the passthrough channel collect unaddressed messages. The lookup would even work as it stands. But the class comment ties headers to the absence of a passthrough channel: while one exists, headers are neither written nor read. Mixing the two would break the named channels' own traffic, so the default has to be one of the named channels.

Hence a `DefaultChannel` property backed by a `_defaultChannel` field. It starts as null, which means dropping as today, so anyone who never sets it sees the same behaviour. I prefer holding the channel itself to holding a name. With a name, a later channel that happens to reuse it would silently inherit the unaddressed traffic, and the names are matched case-insensitively, so "orders" could inherit from "Orders". Holding the instance makes the choice explicit.

The setter needs one check: the channel must be among the values of `_channels`. `ContainsValue` answers that for the instance rather than for its name, so a stale channel whose name has since been taken by another does not slip through, assuming `Channel` keeps ordinary reference equality, as it probably does. It scans the dictionary, which is linear, but choosing a default is a rare setup step and a connection probably carries only a handful of channels.

The same check covers passthrough mode without a separate branch. The dictionary stays empty while a passthrough channel exists, so nothing can be chosen then, not even the passthrough channel itself, and the setter throws `InvalidOperationException`. That is right, because the passthrough channel already gets every message on the connection. The exception type matches the one `RemoveChannel` uses for "address not match". Setting null is always accepted and returns to dropping.

The choice must not outlive the channel. If `RemoveChannel` left `_defaultChannel` in place, a removed channel would go on receiving unaddressed messages, which is worse than dropping them because its owner believes it is finished. So the removal path clears the field when the channel being removed is the default. Removing some other channel leaves the choice alone. `ClearChannels` sets the field to null next to the other two things it forgets.

Together these give a simple invariant: `_defaultChannel` is either null or present in `_channels`. It follows that the default and a passthrough channel never exist together, since an empty dictionary implies no default. The order in `_passthroughChannel ?? _defaultChannel` therefore never has to settle a conflict. I still put the passthrough channel first, so that the expression reads as the existing rule followed by the new fallback.

All access to the new field happens under `_syncObj`, including the getter, and the comment on the lock has to name it. The membership check and the assignment sit in the same lock, so a concurrent removal cannot land between them and leave a channel behind that is no longer held. A message whose lookup has already succeeded may still reach a channel that is removed a moment later; that window is there today for addressed messages, and I don't try to close it.

The connection classes that own a multiplexer pass channel creation and removal straight through to it. None of those calls changes its signature or its result: `RemoveChannel` still returns the count of the channels that remain. Offering the choice on the connection itself would be a separate step in those classes. Here I only give the multiplexer the ability, and I update the class comment and the comment above the lookup, which would otherwise claim that unaddressed messages are always dropped.

A test should pin down the two examples, with and without a default, and the life of the choice. Removing the default channel makes `DefaultChannel` null and unaddressed messages are dropped again; removing another channel leaves it set; clearing the channels resets it. Choosing a removed channel or the passthrough channel must throw and leave the earlier value in place, which holds because the check comes before the assignment. One more case is worth having: after the default "Orders" is removed and a new "Orders" is created, the new one must not receive unaddressed messages until it is chosen.

@@ -4,8 +4,9 @@
  * both, guarded by one lock. AllocateOutMsgStream writes a header with a protocol word, a control
  * word and optional target and source names, and SendMsg queues the stream on the connection.
  * OnMsgStreamArrived reads that header back and hands the message to the target channel or drops
- * it. Headers are written and read only while no passthrough channel exists, so both ends must be
- * in the same mode.
+ * it. A message whose header names no target goes to DefaultChannel if one is chosen. Headers are
+ * written and read only while no passthrough channel exists, so both ends must be in the same
+ * mode.
  */
 namespace Talrotro.Messaging
 {
@@ -49,7 +50,13 @@
         /// </summary>
         private readonly Dictionary<string,Channel> _channels = new Dictionary<string, Channel>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards _passthroughChannel and _channels; Bind sets _connection without it.
+        /// Receives the messages that carry no target name. It is either null or one of the values
+        /// in _channels, so it is always null while a passthrough channel exists.
+        /// </summary>
+        private Channel                             _defaultChannel;
+        /// <summary>
+        /// Guards _passthroughChannel, _channels and _defaultChannel; Bind sets _connection
+        /// without it.
         /// </summary>
         private readonly object                     _syncObj  = new object();        
 
@@ -115,6 +122,49 @@
                     {
                         return _channels.Count;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The named channel that receives messages whose header carries no target name. The
+        /// initial value is null, which means that such messages are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Messages that name an unknown target are dropped whether or not a default channel is
+        /// chosen, because they were meant for some other channel. Removing the chosen channel, or
+        /// clearing all channels, sets this property back to null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not a named channel currently held by this multiplexer. This includes the
+        /// passthrough channel, which receives every message anyway.
+        /// </exception>
+        public IChannel DefaultChannel
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _defaultChannel;
+                }
+            }
+            set
+            {
+                // As in RemoveChannel, the cast throws InvalidCastException for any IChannel not
+                // created by this class.
+                Channel channel = (Channel)value;
+
+                lock (_syncObj)
+                {
+                    // The instance is looked up rather than its name, so a removed channel is
+                    // rejected even if its name has been taken by another one. The dictionary is
+                    // empty in passthrough mode, so nothing can be chosen then.
+                    if (null != channel && !_channels.ContainsValue(channel))
+                    {
+                        throw new InvalidOperationException(
+                            "Default channel must be an existing named channel");
+                    }
+                    _defaultChannel = channel;
                 }
             }
         }
@@ -207,6 +257,11 @@
                         throw new InvalidOperationException("address not match");
                     }
                     _channels.Remove(ch.Name);
+                    // A removed channel must not go on receiving messages without a target name.
+                    if (_defaultChannel == ch)
+                    {
+                        _defaultChannel = null;
+                    }
                     return _channels.Count;
                 }
             }
@@ -218,6 +273,7 @@
             {
                 // Unlike ResetChannels, the channels are only forgotten and not reset.
                 _passthroughChannel = null;
+                _defaultChannel = null;
                 _channels.Clear();
             }
         }
@@ -282,8 +338,8 @@
             }
 
             Channel targetChannel = null;
-            // In named mode a message without a target name looks up the passthrough channel,
-            // which is null, so that message is dropped too.
+            // In named mode a message without a target name goes to the default channel. If none
+            // is chosen, that message is dropped just like one that names an unknown target.
             if (!TryGetChannel(targetChannelName, out targetChannel))
             {
                 Trace.WriteLine(string.Format("msg dropped because target channel '{0}:{1}' can't be found", Connection.Name, targetChannelName));
@@ -301,7 +357,9 @@
             {
                 if (string.IsNullOrEmpty(name))
                 {
-                    channel = _passthroughChannel;
+                    // At most one of the two is set. Both are null in named mode without a
+                    // default channel.
+                    channel = _passthroughChannel ?? _defaultChannel;
                 }
                 else
                 {
